The updater spells out the same log-and-act pairs by hand. Each of the four working folders is logged and then created in its own copy of the same two calls. The "Moving … to …" text is written out three times, and both rollback failure branches log the failure and then build the exception separately. A new folder or failure branch can easily miss its log entry or word it differently, and those entries are what explains a failed update. State each pairing once. Log texts, their order, the folders created and the exceptions thrown must all stay as they are.

The update sequence leans heavily on its event log. When something goes wrong on a machine, the entries say which folders were in use and which move was under way. In the present code that link between a step and its entry is kept only by convention: each place writes the log call and then, separately, the call that does the work. I want the link to live in the code instead of in the habit of whoever touches it next.

The folder preparation is the clearest case. Four times in a row the code calls `LogUpdateFolder` with a label, a colon and a path, and then `EnsureDirectoryExists` with the same path and `true`. Only the label and the field differ. The path appears twice in each pair, so a copied pair with one field left unchanged would log one folder and create another, and nothing would flag it.

The move messages repeat in a smaller way. The catch block announces the move from `_oldVersionFolder` to `_packageFolder`, and the update itself announces the move to `_oldVersionFolder` and then the one from `_tmpVersionFolder`. All three build the same sentence around two paths. I give that sentence one home in `LogMove`, which takes source and target in the order in which they are read.

The third repetition is in the failure handling of the rollback. One branch logs `ex.ToString()` and throws an exception wrapping `ex`; the other logs that the backup was not found and throws one with a null inner exception. Both must log and both must throw the same kind of exception, yet the factory only does the second half. I move the `RollbackFailed` call into it and pass the log text as an argument. A method called Create that also logs would mislead, so its name becomes `LogAndCreateRollbackFailedException`.

I keep the `throw` keyword at the two call sites and do not hide it inside the helper. The compiler then still sees that each branch ends there, and so does a reader. The comment about the original error becoming the inner exception stays beside the first throw, because it is still that argument which makes it true.

For the folders I considered a loop over label and path pairs. It would save little with four entries, and it would need somewhere to put the remarks on what each folder is for. Four one-line calls to `PrepareUpdateFolder` keep those remarks next to the folder they describe and keep the order plain. For the moves I considered a helper that both logs and moves, but the catch block announces its move before calling `Rollback`, which has branches that end in a throw instead of a restore. Tying the message to the move would change when it appears, so `LogMove` only logs.

Take a download cache folder of `C:\Temp\Upd\Pkg\DownloadCache`. Today the code logs `Download cache: C:\Temp\Upd\Pkg\DownloadCache` and then ensures that folder with `true`. With the new lines, `PrepareUpdateFolder("Download cache", _downloadCacheFolder)` builds the same text from the label and the path, and then makes the same call with the same second argument. Likewise, with a package folder of `C:\App` and an old version folder of `C:\Temp\Upd\Pkg\Old`, the first move is announced as `Moving C:\App to C:\Temp\Upd\Pkg\Old` before and after.

The failure path deserves the same check. If the backup is missing at that last path, the log receives `Backup of current version not found (C:\Temp\Upd\Pkg\Old)` and the thrown `SelfUpdaterException` has no inner exception. If the restore itself throws, the log receives the full text of that error and the exception carries it as its inner one. In both branches the entry is still written before the exception is constructed, and the message the user gets is untouched.

Nothing a caller touches is involved: the three helpers are private and static, and no public signature moves. The application class that constructs the updater should need no attention. I am relying on the event source methods being ordinary calls that take a finished string, which is probably so given how they are used here. If one of them recorded the name of its calling member, the recorded name would change, and that is worth a quick look.

A test should pin down the sequence of entries rather than the helpers. For a successful update I would assert the four folder entries in the order download cache, old, new, tmp, followed later by the two move entries with their exact texts. For a failed one I would assert that the reverse move is announced before any rollback failure entry, and that each kind of rollback failure gives exactly one such entry together with the right inner exception, or none.

@@ -99,7 +99,7 @@
                 // wait; if Rollback itself throws, that SelfUpdaterException escapes to the caller
                 // and Finished(false) is not logged.
                 SelfUpdaterEventSource.Logger.RollingBack(ex.ToString());
-                SelfUpdaterEventSource.Logger.MovingDirectory($"Moving {_oldVersionFolder} to {_packageFolder}");
+                LogMove(_oldVersionFolder, _packageFolder);
                 Rollback();
 
                 SelfUpdaterEventSource.Logger.Finished(false);
@@ -121,17 +121,10 @@
 
             SelfUpdaterEventSource.Logger.UpdateAvailable(package.Version?.ToString());
 
-            SelfUpdaterEventSource.Logger.LogUpdateFolder($"Download cache: {_downloadCacheFolder}");
-            DirectoryHelper.EnsureDirectoryExists(_downloadCacheFolder, true);           // cache may already exist
-
-            SelfUpdaterEventSource.Logger.LogUpdateFolder($"Old version: {_oldVersionFolder}");
-            DirectoryHelper.EnsureDirectoryExists(_oldVersionFolder, true);              // where we copy old version
-
-            SelfUpdaterEventSource.Logger.LogUpdateFolder($"New version: {_newVersionFolder}");
-            DirectoryHelper.EnsureDirectoryExists(_newVersionFolder, true);              // where we extract new version
-
-            SelfUpdaterEventSource.Logger.LogUpdateFolder($"Tmp install: {_tmpVersionFolder}");
-            DirectoryHelper.EnsureDirectoryExists(_tmpVersionFolder, true);              // where we install new version in order to preserve files/folders
+            PrepareUpdateFolder("Download cache", _downloadCacheFolder);    // cache may already exist
+            PrepareUpdateFolder("Old version", _oldVersionFolder);          // where we copy old version
+            PrepareUpdateFolder("New version", _newVersionFolder);          // where we extract new version
+            PrepareUpdateFolder("Tmp install", _tmpVersionFolder);          // where we install new version in order to preserve files/folders
 
             SelfUpdaterEventSource.Logger.DownloadingPackage($"Downloading {package.Id} v{package.Version} from {_source}");
             // Wait blocks until the download finishes; a fault surfaces here as an exception,
@@ -143,10 +136,10 @@
             // _backupOfCurrentVersionNeeded is still false and Rollback does nothing.
             _packageInstaller.Install(_packageId, package.Version, true, _tmpVersionFolder, false);
 
-            SelfUpdaterEventSource.Logger.MovingDirectory($"Moving {_packageFolder} to {_oldVersionFolder}");
+            LogMove(_packageFolder, _oldVersionFolder);
             MoveCurrentVersionToTempDirectory();
 
-            SelfUpdaterEventSource.Logger.MovingDirectory($"Moving {_tmpVersionFolder} to {_packageFolder}");
+            LogMove(_tmpVersionFolder, _packageFolder);
             MoveNewVersionToWorkingDirectory();
 
             if (automaticallyStartNewVersionAfterSelfUpdate)
@@ -195,16 +188,14 @@
                     }
                     catch (Exception ex)
                     {
-                        SelfUpdaterEventSource.Logger.RollbackFailed(ex.ToString());
                         // The original error becomes the inner exception so the cause of the
                         // failed restore is kept.
-                        throw CreateRollbackFailedException(ex);
+                        throw LogAndCreateRollbackFailedException(ex.ToString(), ex);
                     }
                 }
                 else
                 {
-                    SelfUpdaterEventSource.Logger.RollbackFailed($"Backup of current version not found ({_oldVersionFolder})");
-                    throw CreateRollbackFailedException(null);
+                    throw LogAndCreateRollbackFailedException($"Backup of current version not found ({_oldVersionFolder})", null);
                 }
             }
         }
@@ -218,8 +209,30 @@
             return dirInfo.Parent?.FullName;
         }
 
-        private static SelfUpdaterException CreateRollbackFailedException(Exception innerException)
-        {
+        /// <summary>
+        /// Logs the folder under the given label and makes sure it exists, so the logged path is
+        /// always the one that is used.
+        /// </summary>
+        private static void PrepareUpdateFolder(string label, string folderPath)
+        {
+            SelfUpdaterEventSource.Logger.LogUpdateFolder($"{label}: {folderPath}");
+            DirectoryHelper.EnsureDirectoryExists(folderPath, true);
+        }
+
+        /// <summary>
+        /// Only announces a move; the caller carries it out afterwards.
+        /// </summary>
+        private static void LogMove(string sourceFolder, string targetFolder)
+        {
+            SelfUpdaterEventSource.Logger.MovingDirectory($"Moving {sourceFolder} to {targetFolder}");
+        }
+
+        /// <summary>
+        /// Logs why the rollback failed and returns the exception for the caller to throw.
+        /// </summary>
+        private static SelfUpdaterException LogAndCreateRollbackFailedException(string reason, Exception innerException)
+        {
+            SelfUpdaterEventSource.Logger.RollbackFailed(reason);
             return new SelfUpdaterException(
                 "Failed to restore original version of application after error during updating to the latest version.\n" +
                 "Application might be corrupted.", innerException);
